The standard splices undercount their bolts. The plate length is worked out from a bolt grid: two rows on the web, and two or four rows on each flange. But the bolt totals recorded on the splice use the raw required count, even when that count leaves the last column of the grid partly empty. The plates are drilled for a full grid and every hole gets a bolt, so the quantity takeoff comes out short. The pin splice has the same problem whenever its web needs an odd number of bolts. Bolt totals should match the layout the plate lengths already assume.

Today `CreateSplice` works out a required bolt count with `boltCount`. It divides an area times `F` by the bolt capacity and applies a floor of two. That count is then used in two ways that do not agree. For the plate length, `cols(n)` divides the count by two rows and rounds up, and `plateL` lays out that many columns. On the rigid flange, `flangeCols` divides `flangeN` by `insideRows` and rounds up. So the geometry always assumes a complete grid of rows times columns. The totals written to `FlangeBolts` and `WebBolts`, however, are `flangeN * 2 * 2` and `webN * 2`, built on the unrounded count. Any count that is not a multiple of the row count leaves a column the plate is sized for but the quantity does not pay for.

The file's own worked example shows this. For A=300, B=150, T1=6.5, T2=9 the web needs 3 bolts. Two rows of those need 2 columns, and the plate length of 2 x (40 + 60) = 200 is drawn for four positions per side. Yet the comment on the totals says the web counts 3 x 2 = 6. Nobody drills a web plate with three holes in a two-by-two pattern. Each side gets four bolts, eight in all. The flange in that example happens to come out at 4 bolts in 2 rows, which is already a full grid. That is probably why the mismatch went unnoticed there.

A bigger section makes it clearer. Take A=400, B=200, T1=8, T2=13, which gets M20 bolts since the depth is 400, so `boltF` is 126000.
- Flange: 200 x 13 = 2600 mm2, and 2600 x 325 / 126000 = 6.71, so 7 bolts. In 2 rows that is 4 columns and a plate length of 2 x (40 + 3 x 60) = 440. The grid holds 8 bolts, but `FlangeBolts` becomes 7 x 4 = 28 instead of 32.
- Web: (400 - 26) x 8 x 0.6 = 1795.2 mm2 gives 4.63, so 5 bolts in 3 columns. `WebBolts` is 10 instead of 12.
- Pin: half of that area, 897.6 mm2, gives 2.32, so 3 bolts in 2 columns with a plate length of 200. `WebBolts` is 6 where the gusset really carries 8.

The fix I want is for the count that feeds the totals to be the count the layout holds: rows times the number of columns the required count needs. I will keep the required count from `boltCount` as the input, turn it into a column count, and derive both the plate length and the placed bolt count from those columns. That way the two can no longer drift apart.

The code suggests a couple of other options. One is to keep the raw count and shorten the plate to fit it, letting a last column hold a single bolt. I reject that. `plateL` and the flange length are built on a symmetric pitch grid, and a half-filled column would be a non-standard layout that the length formula does not describe. Another is to round `boltCount` itself up to even numbers. That would be wrong for the flange on sections 250 wide or more, where `insideRows` is 4 and the count has to reach a multiple of four. The rounding has to depend on the row count, so it belongs next to the layout, not inside the strength check.

Concretely, the shared local `cols` takes the row count instead of hard-coding two. A small `filled` helper returns columns times rows. `plateL` takes a column count directly instead of recomputing it from a bolt count. I name the web's two rows once, as `webRows`, so the web and pin paths cannot disagree about it. The flange path reuses the same helpers with `insideRows` in place of its own inline ceiling division. Its plate length then comes from `plateL`, which gives the same formula it had: `2d * (end + (flangeCols - 1) * gauge)`.

Plate lengths stay the same in every case. They were already computed from the rounded-up columns, and the column count for the required bolts equals the column count for the filled grid. In the example sections, the 200 web plate, the 200 flange plate, and the 440 flange plate for the larger section all keep their values. Widths and thicknesses do not touch the count at all. Only `FlangeBolts` and `WebBolts` change, and only upward, by at most one short of a full column per flange or web line.

A few edge cases matter. The minimum of two bolts already fills one column of a two-row grid, so a pin joint that needs two still gets two. On a wide flange, though, a required count of two becomes four, because four inside rows cannot hold a column of two. That is the consistent result: the plate length of one column, `2 * end`, already assumed all four positions. Counts that are exact multiples, like the 4-bolt flange in the 300 example, come out unchanged.

The comments have to change with the code. The web example comment needs to say the 3 bolts become 4 across 2 columns. The totals comment must change its web figure from 3 x 2 = 6 to 4 x 2 = 8. The flange comment should note that 4 bolts already fill the grid and show what a non-filling count becomes. The header summary should say that counts are filled up to the layout. The pin comment's 1.42 example still ends at two bolts, and I will say it is one full column.

Callers that hold a model will see higher `FlangeBolts` and `WebBolts` on the standard splices that `Populate` generates. This is the intended difference, since those totals feed the quantity takeoff. `StandardSplices`, the splice names, the plate list, and the base types are untouched. The gusset and base helpers that the attachment engine calls do not go through this path at all. Existing saved models probably keep whatever counts they were populated with. Only newly generated specs pick up the corrected totals.

Tests should pin down the cases above. The 300 x 150 x 6.5 x 9 section should now give 16 flange bolts and 8 web bolts on the rigid splice, a web plate length of 200, and 4 web bolts on the pin splice. The 400 x 200 x 8 x 13 section should give 32 flange bolts, 12 web bolts, a flange plate length of 440, and 8 pin bolts with a 200 gusset. One more case should use a flange at least 250 wide whose required count is not a multiple of four. It should check that `FlangeBolts` divided by four comes out a multiple of four and that the plate length matches the column count.

@@ -4,7 +4,8 @@
  * from the section's dimensions, appends both to the model's splice types and records the pair in
  * StandardSplices; it then appends six column base bands, without clearing earlier entries. Bolt
  * counts come from section area times F divided by the shear capacity of a bolt whose diameter
- * depends on depth, and plate thicknesses snap to the settings' plate ranks through Rank.
+ * depends on depth, then are filled up to whole columns of the bolt grid the plate is laid out
+ * for, and plate thicknesses snap to the settings' plate ranks through Rank.
  */
 using System;
 using System.Collections.Generic;
@@ -59,50 +60,64 @@
         double end = Math.Round(2d * bolt / 10) * 10;
         // 必要ボルト本数（断面積 × F をボルト許容せん断 boltF で割る。最低2本）
         int boltCount(double sectionArea) => Math.Max(2, (int)Math.Ceiling(sectionArea * F / boltF));
-        // Bolts sit in two rows, and the plate length covers both sides of the joint, each side
-        // being the end distance plus the pitches between columns.
-        int cols(int n) => (int)Math.Ceiling(n / 2d);
-        double plateL(int n) => 2d * (end + (cols(n) - 1) * gauge);
+        // Bolts are laid out as a full grid of rows x columns, so a required count that does not
+        // fill the last column still occupies it: the placed count is rows x columns, which is
+        // what the plate is drilled for and what has to be ordered.
+        int cols(int n, int rows) => (int)Math.Ceiling((double)n / rows);
+        int filled(int n, int rows) => cols(n, rows) * rows;
+        // The plate length covers both sides of the joint, each side being the end distance plus
+        // the pitches between columns.
+        double plateL(int columns) => 2d * (end + (columns - 1) * gauge);
 
         // Web bolts carry 0.6 of the clear web area. For A=300, B=150, T1=6.5, T2=9: the bolt is
         // 20 and boltF is 126000 N; 282 x 6.5 x 0.6 = 1099.8 mm2, and 1099.8 x 325 / 126000 =
-        // 2.84, giving 3 bolts, a plate length of 2 x (40 + 60) = 200 and a web width of 182.
-        int webN = boltCount((depth - 2 * tf) * tw * 0.6);
+        // 2.84, giving 3 bolts. Web bolts sit in two rows, so 3 bolts need 2 columns and 4 are
+        // placed, with a plate length of 2 x (40 + 60) = 200 and a web width of 182.
+        const int webRows = 2;
+        int webRequired = boltCount((depth - 2 * tf) * tw * 0.6);
+        int webCols = cols(webRequired, webRows);
+        int webN = filled(webRequired, webRows);
         double webW = Math.Max(100, depth - 2 * tf - 100);
         double webT = Rank.AtOrBelow(Math.Max(tw, 9), settings.PlateRanks);
 
         if (joint == JointClass.Rigid)
         {
             // For the same section, 150 x 9 = 1350 mm2 gives 3.48, so 4 bolts; with 2 inside rows
-            // (flange under 250 wide), that is 2 columns and a plate length of 200.
-            int flangeN = boltCount(flangeWidth * tf);
+            // (flange under 250 wide), that is 2 columns and a plate length of 200, a full grid.
+            // A count that leaves the last column short is filled up: 7 bolts in 2 rows become 8,
+            // and with 4 rows any count rises to the next multiple of 4.
             int insideRows = flangeWidth >= 250 ? 4 : 2;
-            int flangeCols = (int)Math.Ceiling((double)flangeN / insideRows);
-            var flangePL = 2d * (end + (flangeCols - 1) * gauge);
+            int flangeRequired = boltCount(flangeWidth * tf);
+            int flangeCols = cols(flangeRequired, insideRows);
+            int flangeN = filled(flangeRequired, insideRows);
+            var flangePL = plateL(flangeCols);
             var flangeOuterT = Rank.AtOrBelow(tf, settings.PlateRanks);
             var flangeInnerT = Rank.AtOrBelow(Math.Max(tf * 0.6, 6), settings.PlateRanks);
             var innerWidth = Math.Max(40, (flangeWidth - tw) / 2 - 10);
             var rigidSplice = new SpliceType { Joint = joint, Bolt = BoltKind.S10T, BoltDiameter = bolt };
             rigidSplice.Name = section.Name + " 剛";
             // Flange bolts count both flanges on both sides of the joint (4 x 2 x 2 = 16 in the
-            // example), and web bolts count both sides (3 x 2 = 6).
+            // example), and web bolts count both sides (4 x 2 = 8).
             rigidSplice.FlangeBolts = flangeN * 2 * 2; rigidSplice.WebBolts = webN * 2;
             rigidSplice.Plates = new List<PlateSpec>
             {
                 new PlateSpec { Name = "フランジ外SPL", Thickness = flangeOuterT, Width = flangeWidth, Length = flangePL, Count = 2, GradeId = gradeId },
                 new PlateSpec { Name = "フランジ内SPL", Thickness = flangeInnerT, Width = innerWidth, Length = flangePL, Count = 4, GradeId = gradeId },
-                new PlateSpec { Name = "ウェブSPL", Thickness = webT, Width = webW, Length = plateL(webN), Count = 2, GradeId = gradeId }
+                new PlateSpec { Name = "ウェブSPL", Thickness = webT, Width = webW, Length = plateL(webCols), Count = 2, GradeId = gradeId }
             };
             return rigidSplice;
         }
 
         // The pin joint takes half the web shear: 549.9 mm2 in the example gives 1.42, which is
-        // raised to the two-bolt minimum.
-        int pinN = boltCount((depth - 2 * tf) * tw * 0.6 * 0.5);
+        // raised to the two-bolt minimum, one full column of the two web rows. A count of 3 would
+        // be filled to 4.
+        int pinRequired = boltCount((depth - 2 * tf) * tw * 0.6 * 0.5);
+        int pinCols = cols(pinRequired, webRows);
+        int pinN = filled(pinRequired, webRows);
         var pinSplice = new SpliceType { Joint = joint, Bolt = BoltKind.S10T, BoltDiameter = bolt };
         pinSplice.Name = section.Name + " ピン";
         pinSplice.FlangeBolts = 0; pinSplice.WebBolts = pinN * 2;
-        pinSplice.Plates = new List<PlateSpec> { new PlateSpec { Name = "ガセットPL", Thickness = webT, Width = webW, Length = plateL(pinN), Count = 2, GradeId = gradeId } };
+        pinSplice.Plates = new List<PlateSpec> { new PlateSpec { Name = "ガセットPL", Thickness = webT, Width = webW, Length = plateL(pinCols), Count = 2, GradeId = gradeId } };
         return pinSplice;
     }
 
